A weapon or module menu option only builds its contents at the moment it is filled. If it is hidden and shown again after a rank upgrade, a higher upgrade limit or a language change, it still shows the old state, and hiding it leaves its rank icons marked visible. An option should match its data and the current game every time it appears, and show no pictures while hidden or where there is no icon. It should hold one weapon or one module at a time, the newest replacing the other with its callbacks. Names, including "none", should get the right size for the current language.

The option treats filling and showing as two unrelated events. SetWeapon assigns the sprite, works out which rank icons are allowed, activates the ones up to the current rank, writes the name and adjusts the font. SetVisibilty then only toggles things: it re-enables the weapon image if a sprite is present and copies remembered booleans onto the rank icons. Whatever changes in the game between the two calls never reaches the screen.

The rank icons show this most clearly. Take five icons, a weapon with max rank 4 and a game whose MaxUpgradeLevel is 2. SetWeapon marks icons 0 to 2 as visible and 3 and 4 as not. If the player hides the option, raises MaxUpgradeLevel to 3 and shows it again, SetVisibilty copies the old array and icon 3 stays hidden. With the new lines, showing recomputes the condition, so icons 0 to 3 are visible and only icon 4 is not.

Activation has the same problem in another form. At rank 1, SetWeapon activates icons 0 and 1. If the rank becomes 2 while the option is hidden, the present SetVisibilty never calls Activate, so the row still reads as rank 1. Under the new lines showing passes through the activation loop again, and icons 0, 1 and 2 are active. The same path rereads the name through XMLReader, so a language change is picked up too.

There is also a plain fault in the hiding direction. When com is false the weapon image is disabled, but the rank loop assigns RankIconVisibleArray[i] whatever com is. Icons 0 to 2 in the example above are therefore told to be visible while the option is being hidden. Whether they actually remain drawn probably depends on what the base class does to its children, but this class should not ask for it. The new condition starts with whether the option is shown at all.

I could keep the array and multiply it by com, and that would settle the hiding fault in one line. It would leave the stale ranks and the stale name, though, because the array is a snapshot. Asking every menu to call SetWeapon again before showing would work as well, but it spreads a duty that belongs here, and the option already holds the WeaponData or ModuleData it needs. So I drop the snapshot and derive the display from the stored data each time.

To rebuild, the option has to know what it holds. The stored references alone are not enough, because a null ModuleData is a legitimate "none" entry and looks exactly like an option that was never filled. A small ContentType with None, Weapon and Module settles that. In the None state no name is touched and no game data is read, which matters if the base class sets visibility before any content arrives.

Holding one kind also means clearing the other. Today SetWeapon leaves any module data and module callbacks in place and SetModule does the reverse, so an option filled once with each would call both callbacks on highlight and on select. MenuBase fills a freshly created option in the module case, so nothing there relies on the mixture. Each setter now drops the other kind's data and its two callbacks.

In Highlight and RunSelectFunction I turn the second test into an else branch. Clearing alone nearly covers it, but a select callback could refill the same option as a module while it is running. With two independent tests the module callback would then fire within the same selection. With the else branch one selection leads to one callback, chosen before the callback had a chance to change anything.

The weapon image needs one rule instead of several. SetModule currently enables it directly, even if the option has been hidden, and SetWeapon never enables it, so a weapon placed after a "none" module would keep a disabled image. Now the image is enabled exactly when the option is shown and has a sprite. The visible consequence is that weapon or module data without a small icon shows no picture, instead of an empty image box.

I track the shown state in a property set from SetVisibilty, starting as true, so an option that nobody ever hides behaves as it does now when filled. Filling a hidden option updates its text and sprite but keeps its pictures off until it is shown. This assumes that showing and hiding go through SetVisibilty, which is probably the case given that the method is an override, but it is worth checking against the base class.

Font size needs its own care once rebuilding can happen under a different language. The switches have no default, so going from Spanish, where a weapon name is 25, to English would leave the text at 25. I record the size the text has before the first adjustment and restore it ahead of the switches. On the first fill this sets the size to its own value, so the existing per-language results do not move.

The "none" entry skips the sizing call altogether today. In German a real module name gets BetweenSmallAndNormal while the "none" entry keeps whatever size it had, so the two can differ within one list. Moving the call below both branches gives every module entry the same treatment. I leave the two language lists alone, since weapons and modules differ there on purpose: German and Polish are handled only for modules.

One risk is a menu that writes its own text or size onto an option after filling it, because showing the option again now overwrites that. I have to check for it in the menus. The cost is a text lookup and one or two short loops per showing, which is small. Hiding takes the cheaper route: it only switches the pictures off and reads no game data, so it stays safe while a stage is being torn down.

Tests should pin down the round trip. Fill with a weapon, hide, and expect every rank icon invisible; raise the rank and the upgrade limit, show, and expect the row to follow. Fill as "none", then as a weapon, and expect the image enabled and only the weapon callbacks called. Switch from Spanish to an unlisted language while hidden and expect the original size back. Finally, an option that was never filled should survive hiding and showing without its name being touched.

@@ -1,11 +1,11 @@
 /*
  * A menu option that shows either a weapon, with its small icon, localized name and a row of rank
  * icons, or a module, with its icon and name or a "none" entry. SetWeapon and SetModule store the
- * data along with highlight and select callbacks; highlighting passes the stored data to whichever
- * highlight callbacks are set, and selection does the same with the select callbacks. Rank icon
- * visibility is worked out in SetWeapon and remembered in a parallel array so SetVisibilty can
- * restore it when the option is shown again. Font size is adjusted for some languages, with
- * separate lists for weapons and modules.
+ * data along with highlight and select callbacks, each replacing what the other stored;
+ * highlighting and selecting pass the stored data to the matching callback. Name, font size, icon
+ * and rank icons are rebuilt from the stored data and the current game data whenever the option is
+ * filled or shown, and all icons are off while it is hidden. Font size is adjusted for some
+ * languages, with separate lists for weapons and modules.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +14,22 @@
 {
     [SerializeField] private Image WeaponSprite;
     [SerializeField] private RankIcon[] RankIconArray;
-    private bool[] RankIconVisibleArray { get; set; }
+
+    private enum ContentType
+    {
+        None,
+        Weapon,
+        Module
+    }
+
+    // Needed besides the data itself, since a null module is a valid "none" entry.
+    private ContentType ContentCurrent { get; set; }
+
+    // Last value given to SetVisibilty; an option counts as shown until it is hidden.
+    private bool IsShown { get; set; } = true;
+
+    // Size of the text before any language adjustment, recorded at the first adjustment.
+    private float? FontSizeBase { get; set; }
 
     private WeaponData WeaponData { get; set; }
     private ModuleData ModuleData { get; set; }
@@ -35,10 +50,6 @@
             {
                 rankIcon.Initiate(uiSystem);
             }
-
-            // Parallel to RankIconArray, holding each icon's intended visibility so showing the
-            // option again keeps only the allowed ranks shown.
-            RankIconVisibleArray = new bool[RankIconArray.Length];
         }
     }
 
@@ -49,34 +60,26 @@
         HighlightedWeaponFunction = highlightedWeaponFunction;
         SelectedWeaponFunction = selectedWeaponFunction;
 
-        WeaponSprite.sprite = weaponData.BaseData.SmallIconSprite;
-
-        CurrentGameData currGameData = UISystem.Stage.CurrentGameData;
-
-        // Relies on Initiate having created RankIconVisibleArray; RankIconArray is not
-        // null-checked here.
-        for (int i = 0; i < RankIconArray.Length; i++)
-        {
-            // An icon shows only if its index is within both the weapon's current max rank and the
-            // game's max upgrade level, both counted from zero; e.g. max rank 4 and max upgrade
-            // level 2 show icons 0 to 2.
-            if (i < weaponData.RankMaxCurrent(currGameData) + 1 && i < currGameData.MaxUpgradeLevel + 1)
-            {
-                RankIconArray[i].IsVisible = true;
-                RankIconVisibleArray[i] = true;
-            }
-            else
-            {
-                RankIconArray[i].IsVisible = false;
-                RankIconVisibleArray[i] = false;
-            }
-        }
+        // A weapon replaces any module the option held, callbacks included.
+        ContentCurrent = ContentType.Weapon;
+        ModuleData = null;
+        HighlightedModuleFunction = null;
+        SelectedModuleFunction = null;
+
+        RefreshContent();
+    }
+
+    private void RefreshWeapon()
+    {
+        WeaponSprite.sprite = WeaponData.BaseData.SmallIconSprite;
+
+        ApplyIconVisibility();
 
         // Separate from visibility, icons up to and including the current rank are activated; e.g.
         // rank 1 activates icons 0 and 1.
         for (int i = 0; i < RankIconArray.Length; i++)
         {
-            if (i <= weaponData.Rank)
+            if (i <= WeaponData.Rank)
             {
                 RankIconArray[i].Activate(true);
             }
@@ -98,34 +101,86 @@
         HighlightedModuleFunction = highlightedModuleFunction;
         SelectedModuleFunction = selectedModuleFunction;
 
-        // A null module hides the icon; the callbacks are still stored and will be called with
-        // null.
-        if (moduleData != null)
-        {
-            WeaponSprite.enabled = true;
-
-            WeaponSprite.sprite = moduleData.BaseData.SmallIconSprite;
+        // A module replaces any weapon the option held, callbacks included.
+        ContentCurrent = ContentType.Module;
+        WeaponData = null;
+        HighlightedWeaponFunction = null;
+        SelectedWeaponFunction = null;
+
+        RefreshContent();
+    }
+
+    private void RefreshModule()
+    {
+        // A null module has a name but no icon; the callbacks are still stored and will be called
+        // with null.
+        if (ModuleData != null)
+        {
+            WeaponSprite.sprite = ModuleData.BaseData.SmallIconSprite;
 
             Text.TextMesh.text = UISystem.Stage.XMLReader.GetText(ModuleData.NameCode);
-
-            SetTextSizeFromLanguage(false);
         }
         else
         {
             WeaponSprite.sprite = null;
-            WeaponSprite.enabled = false;
-
-            // SetTextSizeFromLanguage is not called on this branch, so the font size stays as it
-            // was.
+
             Text.TextMesh.text = UISystem.Stage.XMLReader.GetText("MOD_None");
         }
+
+        ApplyIconVisibility();
+
+        SetTextSizeFromLanguage(false);
+    }
+
+    private void RefreshContent()
+    {
+        switch (ContentCurrent)
+        {
+            case ContentType.Weapon:
+                RefreshWeapon();
+                break;
+            case ContentType.Module:
+                RefreshModule();
+                break;
+            default:
+                ApplyIconVisibility();
+                break;
+        }
+    }
+
+    private void ApplyIconVisibility()
+    {
+        WeaponSprite.enabled = IsShown && WeaponSprite.sprite != null;
+
+        if (RankIconArray != null)
+        {
+            bool hasRanks = IsShown && ContentCurrent == ContentType.Weapon;
+
+            for (int i = 0; i < RankIconArray.Length; i++)
+            {
+                // An icon shows only if its index is within both the weapon's current max rank and
+                // the game's max upgrade level, both counted from zero; e.g. max rank 4 and max
+                // upgrade level 2 show icons 0 to 2.
+                RankIconArray[i].IsVisible = hasRanks
+                    && i <= WeaponData.RankMaxCurrent(UISystem.Stage.CurrentGameData)
+                    && i <= UISystem.Stage.CurrentGameData.MaxUpgradeLevel;
+            }
+        }
     }
 
     private void SetTextSizeFromLanguage(bool isWeapon)
     {
+        // Start from the unadjusted size, so nothing is left over from an earlier language.
+        if (!FontSizeBase.HasValue)
+        {
+            FontSizeBase = Text.TextMesh.fontSize;
+        }
+
+        Text.TextMesh.fontSize = FontSizeBase.Value;
+
         if (isWeapon)
         {
-            // The switch has no default, so languages not listed keep the current font size.
+            // The switch has no default, so languages not listed keep the size restored above.
             switch (UISystem.Stage.CurrentGameData.LanguageCurrent)
             {
                 case LanguageType.Spanish:
@@ -167,28 +222,17 @@
     {
         base.SetVisibilty(com);
 
+        IsShown = com;
+
+        // Ranks, upgrade level or language may have changed while the option was hidden, so showing
+        // rebuilds everything; hiding only turns the icons off and reads no game data.
         if (com)
         {
-            // The icon is re-enabled only when a sprite is set, so a "none" module stays without
-            // one.
-            if (WeaponSprite.sprite != null) 
-            {
-                WeaponSprite.enabled = true;
-            }
+            RefreshContent();
         }
         else
         {
-            WeaponSprite.enabled = false;
-        }
-
-        if (RankIconArray != null)
-        {
-            for (int i = 0; i < RankIconArray.Length; i++)
-            {
-                // Rank icons take their remembered visibility from SetWeapon rather than the com
-                // value.
-                RankIconArray[i].IsVisible = RankIconVisibleArray[i];
-            }
+            ApplyIconVisibility();
         }
     }
 
@@ -198,13 +242,12 @@
 
         if (com)
         {
-            // Both callbacks may be set; each one that is set is called, weapon first.
+            // Only one is called, even if the callback itself refills this option.
             if (HighlightedWeaponFunction != null)
             {
                 HighlightedWeaponFunction(WeaponData);
             }
-
-            if (HighlightedModuleFunction != null)
+            else if (HighlightedModuleFunction != null)
             {
                 HighlightedModuleFunction(ModuleData);
             }
@@ -213,14 +256,12 @@
 
     protected override void RunSelectFunction()
     {
-        // Selection mirrors highlighting: each set callback receives its stored data, weapon
-        // first.
+        // Selection mirrors highlighting: one callback receives its stored data.
         if (SelectedWeaponFunction != null) 
         {
             SelectedWeaponFunction(WeaponData);
         }
-
-        if (SelectedModuleFunction != null)
+        else if (SelectedModuleFunction != null)
         {
             SelectedModuleFunction(ModuleData);
         }
